When the test list m_anims contains a blank name, or a name that yields no handle, faded-out animations after it are replaced by the wrong entry from the list. Each one should be re-queued under its own name, so the preview keeps showing the listed sequence.

Update treats m_animStates and m_currentAnims as parallel lists: when handle i is live and its weight is below 0.001, entry i is replaced by a fresh queue of m_currentAnims[i]. The loop that builds the sequence does not keep them parallel. It hits continue for a null or empty name without storing anything, and it stores a handle only when queuedAnim is not null. Every such gap moves all later handles one position down, while the names stay where they are.

Take m_anims as ["", "A", "B"], with both real names giving handles. Today m_animStates becomes [A's handle, B's handle]. When A fades out, index 0 is looked up and the empty string is queued; when B fades out, index 1 gives "A", and "B" itself is never queued again. If I keep a slot for every name, the list is [null, A's handle, B's handle], so index 1 gives "A" and index 2 gives "B". A list such as ["A", "B"] where both succeed gives the same two handles as before.

I could keep a second list of names beside the handles, but that is one more thing to clear and fill in step. The fade-out condition already tests animState against null first, so a null entry is a safe placeholder and needs no new state. Removing blank names from m_currentAnims is worse: that copy is compared with m_anims to detect changes, so a filtered copy would differ in count on every Update and keep restarting playback.

numSuccessfulAnims must still count only real handles, because it decides whether the next name is played at once and whether the single-animation looping case applies. So the store moves out of the null check and the increment stays inside it. A test should pin down a blank at the start, a blank in the middle and a name whose queue call returns null, checking which name is requested after a fade-out. It should also check that one playable name among blanks is still counted as one. The comments on the handles need to say what a null entry means.

@@ -49,7 +49,9 @@
     /// </summary>
     private List<string>                    m_currentAnims = new List<string>();
     /// <summary>
-    /// Handles returned while building the sequence; Update re-queues those that have faded out.
+    /// Handles returned while building the sequence, one entry per name in m_currentAnims and at
+    /// the same index; null where a name was skipped or gave no handle. Update re-queues those
+    /// that have faded out.
     /// </summary>
     private List<QueuedAnimation>           m_animStates = new List<QueuedAnimation>();
 	
@@ -60,7 +62,8 @@
         {
             QueuedAnimation animState = m_animStates[i];
             // A live handle whose weight dropped below 0.001 has faded out, so entry i is replaced
-            // by a fresh queue of m_currentAnims[i]. Expired and null entries are left alone.
+            // by a fresh queue of m_currentAnims[i], the name it was built from. Expired entries are
+            // left alone, and so are null ones, which stand for names without a handle.
             if(       (animState != null) 
                    && (animState.state != QueuedAnimation.State.kExpired) 
                    && (animState.weight < 0.001f) )
@@ -99,8 +102,10 @@
                 for(int i = 0; i < m_currentAnims.Count; ++i)
                 {
                     // Null or empty names are skipped and do not count toward numSuccessfulAnims.
+                    // They still take a null entry so that later handles keep their name's index.
                     if(m_currentAnims[i] == null || m_currentAnims[i] == string.Empty)
                     {
+                        m_animStates.Add(null);
                         continue;
                     }
 
@@ -115,9 +120,10 @@
                         queuedAnim = m_cubAnimQueue.QueueAnim(m_currentAnims[i], m_fadeLength, false);    
                     }
                     
+                    // Stored even when null, for the same reason; only real handles are counted.
+                    m_animStates.Add(queuedAnim);
                     if(queuedAnim != null)
                     {
-                        m_animStates.Add(queuedAnim);
                         ++numSuccessfulAnims;
                     }
                 }
